Five menu tests each spell out the same walk from the main menu to the first level's match details, including its 1.3 second wait, so a change to that path means five matching corrections. The career map checks also state how many lines they expect by hand next to the expected lines, and the back-key test repeats one press-and-check pattern for every screen. Please remove this repetition so each test shows only what is particular to it. Every existing check must stay as strict as now, and the steps must run in the same order with the same waits.

The three steps "click CareerButton", "wait 1.3" and "click Level1" stand at the front of a Game.Run call in five tests: the one on the fixture and its objectives, the one where Play spends energy, the two that run out of energy, and the back-key one. None of these is about reaching the details. The walk is only setup, yet it takes up most of each line, and the steps that matter, such as "click PlayButton" and "wait 0.1", sit at the far end.

The cost shows when the path changes. The 1.3 second wait presumably covers the transition to the map. If that transition grows longer, five literals have to move together, and one that is forgotten probably fails with a message about a missing line or button instead of about timing. I want that wait to exist once for everyone who opens the details.

The obvious shape is a helper that opens the details and returns, followed by a separate Game.Run for the rest. That does not suit the out-of-energy test, which keeps the string Game.Run returns and looks for "Toast: Out of Energy" in it. So RunFromDetails takes the further steps as a params array, joins them behind the walk and makes a single Game.Run call, passing its result back. The test still searches the text of the whole run, and no new boundary falls between opening the details and pressing Play.

As a concrete case, that test now passes five strings: the three of the walk, then "click PlayButton" and "wait 0.1". With the helper it writes only the last two, and Concat followed by ToArray produces the same five strings in the same order. The fixture test has nothing to add, so it calls RunFromDetails with no arguments. The params array is then empty, and Game.Run receives just the three steps, exactly as today.

The career map test has a different kind of repetition. Each check lists the expected lines, skips the first two lines of Game.Show, and then takes a number that must equal the length of the list. Those numbers are 12, 4 and 2, and all are counted by hand. The Skip (2) needs a comment to explain it, and that comment stands only at the first of the three.

Deriving the count from the expected lines removes that trap. Suppose someone extends the second check from "1", "*", "*", "2" to five values by adding another star. Under the present lines Take (4) still yields four lines, so the comparison fails even when the screen is right, and the reader has to notice the number. With AssertMapShows, expected.Length becomes 5 and the comparison covers five lines. For today's four values it takes four lines, so the check is the same as it is now.

It stays equally strict when the screen is too short. If only three lines follow the coins and energy, Take (4) gives three, and comparing four expected values with three shown ones fails both before and after. I also keep the "wait 1.6" in that test as it stands. It is a different wait from the 1.3 used on the way to the details, and that test stops at the map without opening Level1, so folding it into the shared walk would alter its timing and its path.

The clickable buttons are read as the last line of Game.Show in three checks about "MapBackButton" and "WatchVideoButton". I give that reading a name, Buttons, because Last () by itself says nothing about what the line holds. It returns a string, so the assertions remain substring searches within one line and do not turn into comparisons against whole list entries. That distinction matters, since a search of the full list for "MapBackButton" would presumably pass for the wrong reason.

In the fixture test, Buttons makes the local screen variable unnecessary, as its only other use is the list of nine fixture lines. The test then calls Game.Show twice with no step between. Reading the screen is probably free of side effects, and other tests here already read it repeatedly without running a step, so I accept that. The nine expected lines themselves, from "2017" down to "Score 7 runs with Mashrafe", stay untouched.

The back-key test repeats one idea: press Escape, perhaps do something more, and check that a text has gone. BackKeyCloses takes the text first and then any steps that follow the key press. "Do you want to quit?" goes with "click SettingsButton", "UNLOCK ALL" goes with "wait 1", and "SOUND", "WATCH VIDEO" and "PLAY" need no extra step. Each call becomes one line naming what must disappear, which matches the comment there about Escape closing one screen in turn.

One run boundary does move. Today the press of Play and the first Escape after it share a Game.Run call, whereas now the run ends after "click PlayButton" and the helper starts another with "key Escape". The order of steps and the waits are identical. The test without a video already ends a run on that same click and then finds "WATCH VIDEO" on the screen, so the popup is up at that point. I expect no difference, but this is the one spot to confirm when the suite runs.

I consider having BackKeyCloses also demand that the text is present before the key press. It would be a stronger check, but the first call presses Escape to leave the quit question and then opens settings, and for labels such as "SOUND" and "PLAY" I would be relying on their exact on-screen wording, which still has to be checked. That is a new expectation and not a simplification, so I leave it out and keep to the checks the test makes now.

All four helpers are private and static, next to the other small readers such as Scene. They rely only on Game, Assert and LINQ operators, and the file already imports System.Linq, so no import is needed. ToMenu keeps its name, its signature and its returned data folder. The splash tests call it and store that result, so they are unaffected.

No new test case is called for, because the tests themselves are the thing being tidied. What has to hold is that every assertion survives with the same expected values: the three map pages, the nine fixture lines, the toast, the unclickable video button and each screen that Escape closes. A useful manual check is to misspell one expected map line and swap one closing text for a text that stays on the screen for a moment and see that each helper makes its test fail.

@@ -49,6 +49,35 @@
 		return PlayerDataManager.instance.playerData.gameLevels;
 	}
 
+	// Walks from the menu to the match details of Level1 and goes on with `steps`. It is all one
+	// run, so the returned text covers the walk and the steps alike.
+	static string RunFromDetails (params string[] steps)
+	{
+		string[] walk = { "click CareerButton", "wait 1.3", "click Level1" };
+		return Game.Run (walk.Concat (steps).ToArray ());
+	}
+
+	// Checks the first lines of the career map, as many as are expected.
+	static void AssertMapShows (params string[] expected)
+	{
+		// Skip(2) passes the coin and energy lines.
+		Assert.Equal (expected, Game.Show ().Skip (2).Take (expected.Length));
+	}
+
+	// The clickable buttons, which the last screen line lists.
+	static string Buttons ()
+	{
+		return Game.Show ().Last ();
+	}
+
+	// Presses the back key, goes on with `steps`, and checks that `text` has left the screen.
+	static void BackKeyCloses (string text, params string[] steps)
+	{
+		string[] press = { "key Escape" };
+		Game.Run (press.Concat (steps).ToArray ());
+		Assert.DoesNotContain (text, Game.Show ());
+	}
+
 	static string Scene ()
 	{
 		return SceneManager.GetActiveScene ().name;
@@ -75,15 +104,14 @@
 			won.starsAchieved = 2;
 		}
 		Game.Run ("click CareerButton", "wait 1.6");
-		// Skip(2) passes the coin and energy lines; each won level is followed by its two stars,
-		// and levels 9 and 10 show as locked.
-		Assert.Equal (new[] { "6", "*", "*", "7", "*", "*", "8", "9", "locked", "10", "locked", ">" }, Game.Show ().Skip (2).Take (12));
+		// Each won level is followed by its two stars, and levels 9 and 10 show as locked.
+		AssertMapShows ("6", "*", "*", "7", "*", "*", "8", "9", "locked", "10", "locked", ">");
 		Assert.Equal ("Level8", GameObject.Find ("Ripple").transform.parent.name);
 
 		Game.Run ("click PreviousPageButton");
-		Assert.Equal (new[] { "1", "*", "*", "2" }, Game.Show ().Skip (2).Take (4));
+		AssertMapShows ("1", "*", "*", "2");
 		Game.Run ("click NextPageButton", "click NextPageButton");
-		Assert.Equal (new[] { "11", "locked" }, Game.Show ().Skip (2).Take (2));
+		AssertMapShows ("11", "locked");
 		// Level12 is index 11 in the level list.
 		Game.Run ("click Level12");
 		Assert.Contains ("LOCKED", Game.Show ());
@@ -101,23 +129,22 @@
 	public void MatchDetailsShowTheFixtureAndItsObjectives ()
 	{
 		ToMenu ();
-		Game.Run ("click CareerButton", "wait 1.3", "click Level1");
-		List<string> screen = Game.Show ();
+		RunFromDetails ();
 		Assert.Equal (new[] { "2017", "RANGPUR RIDERS", "RAJSHAHI KNIGHTS", "4(20)", "168", "143/1", "Chase down 168 runs", "Hit 1 boundaries", "Score 7 runs with Mashrafe" },
-			screen.SkipWhile (line => line != "2017").Take (9));
+			Game.Show ().SkipWhile (line => line != "2017").Take (9));
 		// While details are open, the map's back button is not in the clickable list.
-		Assert.DoesNotContain ("MapBackButton", screen.Last ());
+		Assert.DoesNotContain ("MapBackButton", Buttons ());
 
 		Game.Run ("click DetailsBackButton");
 		Assert.DoesNotContain ("PLAY", Game.Show ());
-		Assert.Contains ("MapBackButton", Game.Show ().Last ());
+		Assert.Contains ("MapBackButton", Buttons ());
 	}
 
 	[Fact]
 	public void PlaySpendsEnergySavesAndStartsTheLevel ()
 	{
 		string data = ToMenu ();
-		Game.Run ("click CareerButton", "wait 1.3", "click Level1", "click PlayButton", "wait 1");
+		RunFromDetails ("click PlayButton", "wait 1");
 		// Play spends one energy, 5 to 4, but the scene changes only after a further 0.3 s.
 		Assert.Equal ("4", Game.Show () [1]);
 		Assert.Equal ("MainMenu", Scene ());
@@ -137,7 +164,7 @@
 	public void OutOfEnergyShowsTheWaitAndAWatchedVideoStartsTheMatch ()
 	{
 		ToMenuWithoutEnergy (30);
-		string said = Game.Run ("click CareerButton", "wait 1.3", "click Level1", "click PlayButton", "wait 0.1");
+		string said = RunFromDetails ("click PlayButton", "wait 0.1");
 		Assert.Contains ("Toast: Out of Energy", said);
 		Assert.Contains (Game.Show (), line => line.StartsWith ("You are out of") && line.Contains ("Get more in 00:2"));
 		Assert.Equal ("MainMenu", Scene ());
@@ -157,9 +184,9 @@
 		// With no video available, the popup text still shows but its watch button is not
 		// clickable.
 		NSDK.videoAvailable = false;
-		Game.Run ("click CareerButton", "wait 1.3", "click Level1", "click PlayButton");
+		RunFromDetails ("click PlayButton");
 		Assert.Contains ("WATCH VIDEO", Game.Show ());
-		Assert.DoesNotContain ("WatchVideoButton", Game.Show ().Last ());
+		Assert.DoesNotContain ("WatchVideoButton", Buttons ());
 
 		// Once the 5 s timer runs out, energy refills to 1 and the popup closes by itself.
 		Game.Run ("wait 5");
@@ -196,19 +223,15 @@
 		ToMenuWithoutEnergy (60);
 		Game.Run ("key Escape");
 		Assert.Contains ("Do you want to quit?", Game.Show ());
-		Game.Run ("key Escape", "click SettingsButton");
-		Assert.DoesNotContain ("Do you want to quit?", Game.Show ());
-		Game.Run ("key Escape");
-		Assert.DoesNotContain ("SOUND", Game.Show ());
+		BackKeyCloses ("Do you want to quit?", "click SettingsButton");
+		BackKeyCloses ("SOUND");
 
 		// From here each Escape closes one screen in turn: the energy popup, the details, then the
 		// map.
-		Game.Run ("click CareerButton", "wait 1.3", "click Level1", "click PlayButton", "key Escape");
-		Assert.DoesNotContain ("WATCH VIDEO", Game.Show ());
-		Game.Run ("key Escape");
-		Assert.DoesNotContain ("PLAY", Game.Show ());
-		Game.Run ("key Escape", "wait 1");
-		Assert.DoesNotContain ("UNLOCK ALL", Game.Show ());
+		RunFromDetails ("click PlayButton");
+		BackKeyCloses ("WATCH VIDEO");
+		BackKeyCloses ("PLAY");
+		BackKeyCloses ("UNLOCK ALL", "wait 1");
 
 		// With only the menu left, Escape asks to quit again; No must not request a quit, Yes
 		// must.
